The journal tests only ever see going back succeed. The navigation target they use accepts every request, records it and reports success, so nothing checks what the journal does when a view declines to be left or a return is cancelled. At a till, a journal that moves anyway would disagree with the screen. Let the tests play out a refused return, and have them check that the current view, the history and the entry ahead stay as they were, that the same return can be made again, and that later navigations are still recorded. Existing checks must stay.

The navigation target in the journal tests has one behaviour. RequestNavigate stores the URI in Requested, records an entry in the journal and calls the callback with a NavigationResult whose result is true. No property or argument makes it do anything else, so every return that the journal asks for in these tests is one that succeeds.

That leaves half of the conversation between journal and target untested. The callback exists because a navigation can have either outcome, and the journal has to act on the answer. If it moved its entries before hearing the answer, or ignored a false one, the present tests would still pass, because with a target that always agrees the order makes no difference.

The need is therefore in the test fixture first and in the cases second. I want the target to be able to say no, in the way the region's navigation service says it: the callback receives a false result and nothing is recorded. I give the target a boolean property, Refuses, which is false unless a test sets it, so the existing cases go through the same recording and success path as they do today.

A separate refusing target class would also work, but it would repeat the Journal and Requested properties, and it could not change its mind halfway through a test. Two of the situations that matter need exactly that: a return that succeeds followed by one that is refused, and a refused return that is then made again. A settable property covers both with the same object.

Requested is still assigned before the refusal is considered. This matters for what the tests prove. A journal that never asked for anything would also stay where it was, so three of the refusal cases check that the expected URI was requested before they check that nothing moved. Otherwise a search that quietly found no match would look like a correctly handled refusal.

Take a request for TicketsView. Under the present lines Requested becomes TicketsView, an entry with that URI is passed to RecordNavigation, and the callback gets true. With Refuses set, Requested becomes TicketsView just the same, RecordNavigation is not called, and the callback gets false. With Refuses left alone, the outcome is the one the present lines give.

The main new case builds LoginView, TicketsView, SaleView, CloseTicketView and SaleView, then refuses the return to TicketsView. The current view should still be the last SaleView, and the history should still read CloseTicketView, SaleView, TicketsView, LoginView. Nothing should be ahead either, since no step back took place. The jump skips two entries, which makes it a sharper probe than a single step: an implementation that shuffles the skipped entries first would be caught by the history check even if the current entry stayed right.

A refusal can also arrive when something already lies ahead. After a successful return to TicketsView the entry ahead is SaleView, and a refused return to LoginView should leave LoginView behind and SaleView ahead. This is where a journal that pushes the current entry forward too early would show TicketsView as the next entry, so I check both neighbours as well as the current view.

Two further cases look at what happens afterwards. Making the same return again with the target willing should land on TicketsView with only LoginView behind it, which shows that the refusal has not used up the entry. Recording HelpView after a refusal should make it current with HomeView directly behind it. The second case guards against a subtler fault: the journal probably suppresses recording while it performs its own navigation, since the target records during that time, and such a suppression has to end on a false answer as well as on a true one.

The prefix lookup gets its own refusal case, because GoBackToFirstOf is a separate entry point and may not share its code with the exact lookup. Going from HomeView back to SaleView should request SaleView?ticketId=1 with its query, and after the refusal HomeView should still be current with that entry and LoginView behind it.

There is a neighbouring gap in the existing case for whole names. It checks that an unmatched historical lookup returns false and that Requested is null, but not that the journal is still in place before it goes on to the prefix lookup. The same position check fits there: HomeView current, SaleView?ticketId=1 and LoginView behind. Both are returns that do not happen, one for want of a match and one for want of consent.

Since most of the cases compare a current view and a list of views behind it, I put that comparison in a small helper, AssertPosition. It takes the expected history newest first, the order in which History is compared elsewhere in these tests. Comparing the complete sequence is deliberate, because a check on the previous entry alone would miss an entry lost or duplicated deeper down.

I leave one thing open on purpose. The two lookup methods return a boolean, and nothing in these lines settles whether a match that is then refused should give true or false. Pinning either answer would be inventing a contract, so the refused calls ignore the return value, with a short comment saying so. The repeated call that succeeds does check for true, which agrees with how a successful return is already tested. For the check that nothing lies ahead I read CanGoForward through the Journal property, whose type is Prism's own journal interface.

The tests assume that the production journal waits for the answer before it rearranges anything. That is probably so, but it still has to be confirmed by running them, and if one of these cases fails the journal deserves the attention, not the expectation. The opening comment and the summary on the target both speak only of recording, so they need a few words about refusal to remain a fair description.

@@ -4,7 +4,8 @@
  * lazy tests count factory calls across Reset and across a failing factory. The validator test
  * runs under a temporarily swapped current culture and then restores it. The journal tests wire a
  * recording navigation target to the journal, so that going back is recorded the way the region's
- * navigation service would record it.
+ * navigation service would record it. The target can also refuse a request, which shows where the
+ * journal stands after a return that did not happen.
  */
 using System;
 using System.Globalization;
@@ -148,7 +149,8 @@
     public class RegionNavigationJournalExTests
     {
         /// <summary>
-        /// Records each navigation in the journal, as the region's navigation service does.
+        /// Records each navigation in the journal, as the region's navigation service does, unless
+        /// it is told to refuse.
         /// </summary>
         private sealed class NavigationTarget : INavigateAsync
         {
@@ -159,10 +161,24 @@
 
             public Uri Requested { get; private set; }
 
+            /// <summary>
+            /// When set, a request is answered as cancelled: nothing is recorded and the callback
+            /// gets a false result.
+            /// </summary>
+            public bool Refuses { get; set; }
+
             public void RequestNavigate(Uri target, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
             {
                 // Kept so tests can check which URI, if any, the journal asked for.
                 Requested = target;
+                if (Refuses)
+                {
+                    // No view was shown, so there is nothing to record; the journal only hears
+                    // the answer.
+                    navigationCallback(new NavigationResult(null, false));
+                    return;
+                }
+
                 Journal.RecordNavigation(new RegionNavigationJournalEntry { Uri = target, Parameters = navigationParameters });
                 // Reports success at once, so the callback runs before RequestNavigate returns.
                 navigationCallback(new NavigationResult(null, true));
@@ -183,6 +199,15 @@
             }
 
             return journal;
+        }
+
+        /// <summary>
+        /// Checks the current view and all the views behind it, newest first.
+        /// </summary>
+        private static void AssertPosition(RegionNavigationJournalEx journal, string current, params string[] history)
+        {
+            Assert.Equal(current, journal.CurrentEntry.Uri.OriginalString);
+            Assert.Equal(history, journal.History.Select(e => e.Uri.OriginalString));
         }
 
         [Fact]
@@ -209,6 +234,58 @@
         }
 
         [Fact]
+        public void A_refused_return_leaves_the_journal_where_it_was()
+        {
+            var target = new NavigationTarget();
+            var journal = Navigate(target, "LoginView", "TicketsView", "SaleView", "CloseTicketView", "SaleView");
+            target.Refuses = true;
+
+            // Only the position is checked; the result of a matched but refused return is left open.
+            journal.GoBackToFirstHistoricalRecordOf("TicketsView");
+
+            // The journal did ask, so it stayed because of the answer and not for want of a match.
+            Assert.Equal("TicketsView", target.Requested.OriginalString);
+            // The two entries the return would have skipped are still in their places.
+            AssertPosition(journal, "SaleView", "CloseTicketView", "SaleView", "TicketsView", "LoginView");
+            Assert.False(target.Journal.CanGoForward);
+        }
+
+        [Fact]
+        public void A_refused_return_keeps_the_entry_ahead()
+        {
+            var target = new NavigationTarget();
+            var journal = Navigate(target, "LoginView", "TicketsView", "SaleView");
+            // The first return succeeds and leaves SaleView ahead of TicketsView.
+            Assert.True(journal.GoBackToFirstHistoricalRecordOf("TicketsView"));
+            target.Refuses = true;
+
+            journal.GoBackToFirstHistoricalRecordOf("LoginView");
+
+            Assert.Equal("LoginView", target.Requested.OriginalString);
+            AssertPosition(journal, "TicketsView", "LoginView");
+            Assert.Equal("LoginView", journal.PreviousEntry.Uri.OriginalString);
+            // TicketsView would be ahead here if it had been moved before the answer came.
+            Assert.Equal("SaleView", journal.NextEntry.Uri.OriginalString);
+        }
+
+        [Fact]
+        public void A_refused_return_can_be_made_again()
+        {
+            var target = new NavigationTarget();
+            var journal = Navigate(target, "LoginView", "TicketsView", "SaleView");
+            target.Refuses = true;
+            journal.GoBackToFirstHistoricalRecordOf("TicketsView");
+            AssertPosition(journal, "SaleView", "TicketsView", "LoginView");
+
+            // The refusal has not used up the entry, so the same return now succeeds.
+            target.Refuses = false;
+
+            Assert.True(journal.GoBackToFirstHistoricalRecordOf("TicketsView"));
+            AssertPosition(journal, "TicketsView", "LoginView");
+            Assert.Equal("SaleView", journal.NextEntry.Uri.OriginalString);
+        }
+
+        [Fact]
         public void Historical_records_match_whole_names_and_first_of_matches_a_prefix()
         {
             var target = new NavigationTarget();
@@ -218,9 +295,40 @@
             // nothing is requested.
             Assert.False(journal.GoBackToFirstHistoricalRecordOf("SaleView"));
             Assert.Null(target.Requested);
+            // Without a match the journal has not moved either.
+            AssertPosition(journal, "HomeView", "SaleView?ticketId=1", "LoginView");
             // GoBackToFirstOf matches by prefix and lands on the entry with its query intact.
             Assert.True(journal.GoBackToFirstOf("SaleView"));
             Assert.Equal("SaleView?ticketId=1", journal.CurrentEntry.Uri.OriginalString);
         }
+
+        [Fact]
+        public void A_refused_return_by_prefix_leaves_the_journal_where_it_was()
+        {
+            var target = new NavigationTarget();
+            var journal = Navigate(target, "LoginView", "SaleView?ticketId=1", "HomeView");
+            target.Refuses = true;
+
+            journal.GoBackToFirstOf("SaleView");
+
+            // The matched entry is asked for with its query, and stays in the history.
+            Assert.Equal("SaleView?ticketId=1", target.Requested.OriginalString);
+            AssertPosition(journal, "HomeView", "SaleView?ticketId=1", "LoginView");
+            Assert.False(target.Journal.CanGoForward);
+        }
+
+        [Fact]
+        public void Navigations_after_a_refused_return_are_still_recorded()
+        {
+            var target = new NavigationTarget();
+            var journal = Navigate(target, "LoginView", "HomeView");
+            target.Refuses = true;
+            journal.GoBackToFirstHistoricalRecordOf("LoginView");
+
+            // The journal's own navigation ended with the refusal, so this one counts as new.
+            journal.RecordNavigation(new RegionNavigationJournalEntry { Uri = new Uri("HelpView", UriKind.Relative) });
+
+            AssertPosition(journal, "HelpView", "HomeView", "LoginView");
+        }
     }
 }
